A process task instance id is expected to hold three ids separated by colons, but nothing tells a caller whether it really does. An id with a colon inside it, or a blank id, is joined without complaint, and the id accessors then hand back values that belong to a different position. A callback could act on the wrong process instance that way. We want callers to be able to ask whether a wrapper's instance id has exactly three non-empty parts, and whether three given ids would form such an id before building it. Existing accessors and built ids must give exactly what they give today.

The instance id is a plain string with a fixed order: process, then instance, then task, at positions 0, 1 and 2. The builder concatenates the three arguments with a colon between them, and the reader splits on a colon and picks a position. The builder's own comment admits the weak spot: ids are not escaped, so an id that contains a colon moves the later parts along when they are read back.

The read side does not notice this. It compares only the requested index with the number of parts, and returns null when the index is past the end. It never asks whether there are more parts than the three that the format defines, and its comment says that an empty part comes back as an empty string. So a caller can detect a missing part by testing for null, but a shifted part looks like a perfectly good answer.

Take process id "a:b", instance id "i" and task id "t". The builder gives "a:b:i:t". Today ProcessId() returns "a", ProcessInstanceId() returns "b" and ProcessTaskId() returns "i". All three are non-empty and all three are wrong. With the new members, HasCompleteProcessTaskInstanceId() returns false for that string because it splits into four parts, and CanBuildProcessTaskInstanceId("a:b", "i", "t") returns false before anything is built. The three accessors still return "a", "b" and "i".

The second example is a blank middle id. The string "p::t" has three parts, and ProcessInstanceId() returns an empty string today, which a null test lets through. The new instance check returns false because one part is empty. For contrast, "p:i:t" passes the check, and the accessors return "p", "i" and "t" as they do now.

The tempting repair is to escape colons in the builder and unescape them in the reader. I don't want that here. Instance ids probably travel between systems, since the ProcessId() note speaks of tasks running on another system, and they may be stored too. An escape scheme would change the text of some ids, and any receiver that doesn't know the scheme would misread them. A different separator has the same trouble.

Making the builder throw, or making the accessors return null for a malformed id, is the other obvious route. Both change what existing callers get. Some of them may well rely on partial ids, because the reader deliberately supports "p:i" with a null task id. A question that a caller may choose to ask is compatible with all of that, and each caller can decide whether a false answer means refusing, warning or carrying on.

I want two questions because there are two moments when the answer matters. The receiver of a callback holds a finished string and needs the instance check. The side that starts a task holds three separate ids and is better served by finding out before it sends anything. That second check is static, with the same parameters in the same order as the builder, so the two calls sit naturally side by side.

The two checks have to agree. Joining three ids always puts in two colons, and each colon inside an id adds one more part, so an id with a colon can never produce exactly three parts. A null or empty id leaves an empty part. It follows that the static check is true exactly when the built string passes the instance check, and no combination of bad ids cancels out into a good-looking result.

An unset instance id needs care. ScheduledRequest creates a wrapper with no arguments, so ProcessTaskInstanceId can be null when somebody asks. The instance check tests for null or empty first and returns false, so it doesn't split a null string. Whitespace I leave alone: an id of a single space counts as a value in both checks, because it reads back unchanged and nothing here says that ids are trimmed.

Both new members are methods rather than properties. The id accessors are already methods, and this class carries callback messages, so a new public property could end up as an extra field in whatever serializer is used. I haven't established how the messages are written, and a method avoids the question. The messages keep the shape they have.

The separator becomes a private constant, since the splitter, the builder and the new checks must all mean the same character. Turning the builder's string literals into a char constant is safe: the left operand is statically a string, so the expression is still string concatenation, and a null process id still contributes nothing. The expected part count gets a constant beside the index constants. The accessors also gain short remarks saying that they answer even for a malformed id, because that is where a caller would otherwise be misled.

Tests should pin the instance check to true for "p:i:t" and false for null, an empty string, "p:i", "p::t", "p:i:" and "a:b:i:t". A second group should run the static check with a null, an empty and a colon-bearing id in each position, and assert that it matches the instance check on the built string. A last group should hold the present behaviour still: the accessors on "a:b:i:t" and "p:i", and the exact text that the builder returns, including "::" for three null ids.

@@ -40,6 +40,11 @@
         /// </summary>
         private const uint ProcessInstanceIdIndex = 1;
         private const uint ProcessTaskIdIndex = 2;
+        /// <summary>
+        /// Number of parts in a complete ProcessTaskInstanceId, and the character between them.
+        /// </summary>
+        private const int IdPartCount = 3;
+        private const char IdSeparator = ':';
 
         /// <summary>
         /// Attempts to return the current Process ID from the ProcessTaskInstanceId; null returned if it can not be obtained.
@@ -52,6 +57,10 @@
         /// NOTE: this field is typically used when a ProcessTask is running on another system than the current process
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The first part is returned even when the instance id has too few or too many parts. Use
+        /// <see cref="HasCompleteProcessTaskInstanceId"/> to find out whether it can be relied on.
+        /// </remarks>
         public string ProcessId() { return GetId(ProcessIdIndex); }
 
         /// <summary>
@@ -67,6 +76,10 @@
         /// the caller. 
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The second part is returned even when the instance id has too few or too many parts. Use
+        /// <see cref="HasCompleteProcessTaskInstanceId"/> to find out whether it can be relied on.
+        /// </remarks>
         public string ProcessInstanceId() { return GetId(ProcessInstanceIdIndex); }
 
         /// <summary>
@@ -82,7 +95,43 @@
         /// the caller. 
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The third part is returned even when the instance id has too many parts. Use
+        /// <see cref="HasCompleteProcessTaskInstanceId"/> to find out whether it can be relied on.
+        /// </remarks>
         public string ProcessTaskId() { return GetId(ProcessTaskIdIndex); }
+
+        /// <summary>
+        /// Tells whether the ProcessTaskInstanceId has exactly the parts <code>processId:instanceId:taskId</code>
+        /// and none of them is empty.
+        /// <para>
+        /// NOTE: an id that contains a colon (":") character itself gives too many parts, so the result is false
+        /// </para>
+        /// </summary>
+        /// 
+        /// <returns>True if all three ids can be relied on; false otherwise, also when no instance id is set.</returns>
+        public bool HasCompleteProcessTaskInstanceId()
+        {
+            if (string.IsNullOrEmpty(ProcessTaskInstanceId))
+            {
+                return false;
+            }
+
+            string[] parts = ProcessTaskInstanceId.Split(IdSeparator);
+            if (parts.Length != IdPartCount)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private string GetId(uint idIndex)
         {
@@ -93,7 +142,7 @@
             }
             else
             {
-                string[] parts = ProcessTaskInstanceId.Split(':');
+                string[] parts = ProcessTaskInstanceId.Split(IdSeparator);
                 // A missing part gives null, not an exception. For example, "p:i" gives a null
                 // task id. A part such as "p::t" gives an empty string.
                 return idIndex < parts.Length ? parts[idIndex] : null;
@@ -112,8 +161,28 @@
         public static string BuildProcessTaskInstanceId(string processId, string instanceId, string taskId)
         {
             // Ids are not escaped. An id containing ':' moves the later parts along when GetId
-            // reads them back.
-            return processId + ":" + instanceId + ":" + taskId;
+            // reads them back. CanBuildProcessTaskInstanceId tells beforehand whether that happens.
+            return processId + IdSeparator + instanceId + IdSeparator + taskId;
+        }
+
+        /// <summary>
+        /// Tells whether the specified ids form a complete process task instance id, from which each of them
+        /// can be read back unchanged.
+        /// </summary>
+        /// 
+        /// <param name="processId">Current process id</param>
+        /// <param name="instanceId">Current process instance id</param>
+        /// <param name="taskId">Current process task id</param>
+        /// 
+        /// <returns>True if no id is null, empty or contains a colon (":") character; false otherwise.</returns>
+        public static bool CanBuildProcessTaskInstanceId(string processId, string instanceId, string taskId)
+        {
+            return IsUsableId(processId) && IsUsableId(instanceId) && IsUsableId(taskId);
+        }
+
+        private static bool IsUsableId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.IndexOf(IdSeparator) < 0;
         }
     }
 }
